GroupCollection only changes one group at a time. Removing several groups recalculates the whole layout for each one, and changing a group's position means taking it out and inserting it again, which stops its slide shows. A group that belongs to another control is rejected only after it is already in the list.

Please provide public AddRange, InsertRange, RemoveRange, RemoveAll, Move and Sort. Each removal or reorder should recalculate the layout once, with optional disposal on removal as in Clear. Rejected additions or replacements must leave the collection unchanged, and sorting must keep equal groups in order.

Every public way of changing this collection handles a single group, apart from clearing everything. The override behind a removal, RemoveItem, stops the slide shows of the outgoing group, removes it from the list and then calls InternalInitializeLayout on the owner. That is right for one group, but a caller who drops five groups gets five recalculations, and the first four are computed for arrangements that are already out of date.

Take a collection holding A, B, C and D, where the caller wants B and C gone. Today that is two removals, so InternalInitializeLayout(false, false) runs once for A, C, D and again for A, D. With RemoveRange(1, 2, false), C is detached at index 2, then B at index 1, and the layout is calculated once, for A, D.

The second problem concerns rejection. InsertItem calls base.InsertItem first and Added afterwards, and the multiple-parent check sits inside Added. Its own comment admits that the group is already in the list when the check throws. With A and B in the collection and a group X owned by another control, adding X raises the exception but leaves A, B, X behind, so Count is 3. SetItem is worse: assigning X at index 0 has already stopped the slide shows of A and replaced it by the time the exception arrives.

Range insertion would make this fault more damaging, because a bad third group would leave the first two added and the third half attached. So the check has to run before anything is changed. I move it into CheckParent and call that from InsertItem and SetItem ahead of CheckGroupTiles. In the example above, adding X still goes through the same TileHelpers call, but the list stays A, B. In SetItem the check stays inside the branch for a different group, so assigning the same group again remains a no-op.

InsertRange follows the same principle. It copies the sequence into a list, checks every element for null and for a foreign parent, and only then inserts. The copy also means that a lazy query, or this collection itself, can be passed without being modified while it is enumerated. AddRange is simply InsertRange at Count.

For additions I do not try to reduce the work to one layout call. Added finishes with group.Refresh(true, true) on the individual group, and I cannot assume that InternalInitializeLayout would replace that for a new group. Each new group therefore still gets its own Added call, but only once all of them are in the list, so no refresh runs against a partly filled range.

I also considered a BeginUpdate and EndUpdate pair that would postpone the layout call. It would let callers batch anything, but the overrides would then depend on a counter, and a forgotten EndUpdate would leave the control showing a stale layout. Explicit range methods cover the same need, and their effect is complete when they return.

RemoveRange and RemoveAll both reduce to an ascending list of indexes handed to RemoveGroupsAt. That helper works from the back, so earlier indexes stay valid while groups leave. RemoveAll evaluates the predicate for every group before it removes any, which means that a predicate that throws leaves the collection as it was. If nothing matches, or the count is 0, no layout pass happens at all.

Both methods take a dispose argument, following Clear(bool). The loop in Clear that sets the owner to null before calling Dispose matters here too: Group calls groups.Remove(this), probably while it is being disposed, and that should not reach back into this control. I move the loop into DisposeGroups so that all three methods share the same order: remove first, recalculate the layout, then dispose.

Move is needed because removal followed by insertion is the wrong operation for a group that is staying. RemoveItem runs CheckGroupTiles with stopSlideShows set to true, so the group's visible tiles lose their running slide shows. Move uses the base operations directly and then recalculates the layout once. Its newIndex is the position that the group has afterwards, so Move(0, 2) on A, B, C gives B, C, A.

Reordering may also affect the owner's set of checked tiles if that set follows group order, which still has to be checked in the control. Invalidating it is the cautious choice, and it uses InvalidateCheckedTiles, which this class already relies on. Move and Sort share this step in GroupsReordered.

SortGroups already does the reordering, but it passes the groups to Array.Sort, which is unstable, as the comment there says. For a public Sort that is a poor result: if a caller sorts by a key that many groups share, those groups may swap places for no reason. I sort an array of positions instead and break ties by original position. If B and C compare equal and A comes after both, the order A, B, C now always becomes B, C, A, whereas today C, B, A is also permitted. Code that calls SortGroups directly gets the stable order too, and the layout pass stays in Sort, so SortGroups itself triggers none.

AddRange takes IEnumerable<Group> rather than an array on purpose. As far as I know, the Windows Forms designer's collection serializer switches to AddRange when it finds an overload with an array parameter, and that would change the designer code generated for existing forms. Existing callers are otherwise unaffected: IndexOf and Remove, which Group calls with itself, keep their signatures, and RemoveItem still stops slide shows, removes the group and recalculates the layout in that order.

Tests should pin down that a foreign group leaves the contents intact for Add, for the indexer and for a range in which only the last element is foreign. They should also cover a non-contiguous RemoveAll, a RemoveRange whose index and count run past the end, both directions of Move, and a Sort with ties. A running slide show should survive Move, and groups removed with dispose set to true should be disposed only after they have left the list.

@@ -9,6 +9,10 @@
     /// <summary>
 	/// Represents a collection of Groups.
 	/// </summary>
+	/// <remarks>
+	/// Use the range methods, <see cref="Move"/> and <see cref="Sort"/> to change several groups or
+	/// their order at once; removing or reordering groups this way recalculates the layout only once.
+	/// </remarks>
 	public class GroupCollection : Collection<Group>
 	{
         #region parentship
@@ -108,6 +112,142 @@
 
 		#endregion
 
+		#region Range operations
+
+		/// <summary>
+		/// Adds several groups to the end of the collection.
+		/// </summary>
+		/// <param name="groups">The groups to add, in the order they should appear.</param>
+		/// <remarks>If one of the groups cannot be added, none of them is added.</remarks>
+		public void AddRange(IEnumerable<Group> groups)
+		{
+			InsertRange(Count, groups);
+		}
+
+		/// <summary>
+		/// Inserts several groups at the specified position.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first group is inserted.</param>
+		/// <param name="groups">The groups to insert, in the order they should appear.</param>
+		/// <remarks>If one of the groups cannot be inserted, none of them is inserted.</remarks>
+		public void InsertRange(int index, IEnumerable<Group> groups)
+		{
+			if (groups == null)
+			{
+				throw new ArgumentNullException("groups");
+			}
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// The sequence is copied first, since it may be a query over this very collection.
+			List<Group> items = new List<Group>(groups);
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i] == null)
+				{
+					throw new ArgumentException("The sequence contains a null group.", "groups");
+				}
+				CheckParent(items[i]);
+			}
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				CheckGroupTiles(items[i], false);
+				base.InsertItem(index + i, items[i]);
+			}
+
+			// Groups are refreshed only when the whole range is in place.
+			for (int i = 0; i < items.Count; i++)
+			{
+				Added(items[i]);
+			}
+		}
+
+		/// <summary>
+		/// Removes a range of groups and optionally disposes them.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first group to remove.</param>
+		/// <param name="count">The number of groups to remove.</param>
+		/// <param name="dispose">If true, calls <see cref="Group.Dispose()" /> for each removed element.</param>
+		public void RemoveRange(int index, int count, bool dispose)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (index > Count - count)
+			{
+				throw new ArgumentException("The index and count do not denote a valid range of groups.");
+			}
+
+			List<int> indexes = new List<int>(count);
+			for (int i = 0; i < count; i++)
+			{
+				indexes.Add(index + i);
+			}
+			RemoveGroupsAt(indexes, dispose);
+		}
+
+		/// <summary>
+		/// Removes all groups that match the specified condition and optionally disposes them.
+		/// </summary>
+		/// <param name="match">The condition that selects the groups to remove.</param>
+		/// <param name="dispose">If true, calls <see cref="Group.Dispose()" /> for each removed element.</param>
+		/// <returns>The number of removed groups.</returns>
+		public int RemoveAll(Predicate<Group> match, bool dispose)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			// The condition is evaluated for every group before the first one is removed.
+			List<int> indexes = new List<int>();
+			for (int i = 0; i < Count; i++)
+			{
+				if (match(this.Items[i]))
+				{
+					indexes.Add(i);
+				}
+			}
+			RemoveGroupsAt(indexes, dispose);
+			return indexes.Count;
+		}
+
+		// The indexes must be in ascending order.
+		private void RemoveGroupsAt(List<int> indexes, bool dispose)
+		{
+			int n = indexes.Count;
+			if (n == 0)
+			{
+				return;
+			}
+
+			// Going backwards keeps the remaining indexes valid.
+			Group[] removed = new Group[n];
+			for (int i = n - 1; i >= 0; i--)
+			{
+				removed[i] = this.Items[indexes[i]];
+				DetachGroupAt(indexes[i]);
+			}
+
+			// Recalculate the layout hierarchy
+			_owner.InternalInitializeLayout(false, false);
+
+			if (dispose)
+			{
+				DisposeGroups(removed);
+			}
+		}
+
+		#endregion
+
 		#region Clear
 
 		/// <summary>
@@ -128,14 +268,7 @@
 
 					Clear();
 
-					for (int i = 0; i < n; i++)
-					{
-                        Group item = tiles[i];
-                        // The owner is cleared before Dispose so disposing a group does not reach
-                        // back into this control.
-                        item.SetOwner(null);
-						item.Dispose();
-					}
+					DisposeGroups(tiles);
 				}
 			}
 			else
@@ -145,6 +278,62 @@
 					Clear();
 				}
 			}
+		}
+
+		#endregion
+
+		#region Reordering
+
+		/// <summary>
+		/// Moves a group to another position without stopping its slide shows.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the group to move.</param>
+		/// <param name="newIndex">The zero-based index of the group after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (oldIndex != newIndex)
+			{
+				Group group = this.Items[oldIndex];
+				base.RemoveItem(oldIndex);
+				base.InsertItem(newIndex, group);
+				GroupsReordered();
+			}
+		}
+
+		/// <summary>
+		/// Sorts the groups; groups that compare equal keep their relative order.
+		/// </summary>
+		/// <param name="comparison">The comparison that defines the order of the groups.</param>
+		public void Sort(Comparison<Group> comparison)
+		{
+			if (comparison == null)
+			{
+				throw new ArgumentNullException("comparison");
+			}
+
+			if (Count > 1)
+			{
+				SortGroups(comparison);
+				GroupsReordered();
+			}
+		}
+
+		private void GroupsReordered()
+		{
+			// The checked set may follow the order of the groups.
+			_owner.InvalidateCheckedTiles();
+
+			// Recalculate the layout hierarchy
+			_owner.InternalInitializeLayout(false, false);
 		}
 
 		#endregion
@@ -172,15 +361,24 @@
 				Group[] items = (Group[])Array.CreateInstance(typeof(Group), n);
                 this.Items.CopyTo(items, 0);
 
-				// Array.Sort is unstable, so groups that compare equal may change their relative
-				// order.
-				Array.Sort<Group>(items, comparison);
+				// Array.Sort is unstable, so positions are sorted instead of groups, and groups
+				// that compare equal are ordered by their original position.
+				int[] order = new int[n];
+				for (int i = 0; i < n; i++)
+				{
+					order[i] = i;
+				}
+				Array.Sort<int>(order, delegate(int x, int y)
+				{
+					int result = comparison(items[x], items[y]);
+					return result != 0 ? result : x.CompareTo(y);
+				});
 
 				for (int i = 0; i < n; i++)
 				{
 					// base.SetItem is used so reordering does not stop slide shows or refresh
 					// groups the way the override would.
-					base.SetItem(i, items[i]);
+					base.SetItem(i, items[order[i]]);
 				}
 			}
 		}
@@ -196,6 +394,7 @@
 				throw new ArgumentNullException("group");
 			}
 
+			CheckParent(group);
 			CheckGroupTiles(group, false);
 
             base.InsertItem(index, group);
@@ -214,6 +413,7 @@
 			// Assigning the same group again does nothing, so its slide shows keep running.
 			if ((object)group != (object)group2)
 			{
+				CheckParent(group);
 				CheckGroupTiles(group, false);
 				CheckGroupTiles(group2, true);
 				
@@ -225,10 +425,7 @@
 
 		protected override void RemoveItem(int index)
 		{
-			// Slide shows in the outgoing group stop before it leaves, while it is still reachable
-			// by index.
-			CheckGroupTiles(this.Items[index], true);
-			base.RemoveItem(index);
+			DetachGroupAt(index);
 
             // Recalculate the layout hierarchy
             _owner.InternalInitializeLayout(false, false);
@@ -248,15 +445,39 @@
 
         #endregion
 
+		private void DetachGroupAt(int index)
+		{
+			// Slide shows in the outgoing group stop before it leaves, while it is still reachable
+			// by index.
+			CheckGroupTiles(this.Items[index], true);
+			base.RemoveItem(index);
+		}
+
+		private static void DisposeGroups(Group[] groups)
+		{
+			for (int i = 0; i < groups.Length; i++)
+			{
+				Group item = groups[i];
+				// The owner is cleared before Dispose so disposing a group does not reach
+				// back into this control.
+				item.SetOwner(null);
+				item.Dispose();
+			}
+		}
+
+		private void CheckParent(Group group)
+		{
+            C1TileControl gctl = group.TileControl;
+            // A group that already belongs to another control is rejected; this check runs before
+            // the list is touched, so a rejected group leaves the collection unchanged.
+            if (gctl != null && (object)gctl != (object)_owner)
+			{
+				TileHelpers.ThrowItemCannotBeAddedToMultipleParents("Group");
+			}
+		}
+
         private void Added(Group group)
 		{
-            C1TileControl gctl = group.TileControl;
-            // A group that already belongs to another control is rejected; this check runs after
-            // the base insert, so the group is already in the list when it throws.
-            if (gctl != null && (object)gctl != (object)_owner)
-			{
-				TileHelpers.ThrowItemCannotBeAddedToMultipleParents("Group");
-			}
             group.SetOwner(_owner);
 
 			// At design time, a group without a site is added to the control's container under a
